A stored SystemInfo can only be asked whether it is an import, and the answer is a bare yes or no. Data carried over from another lane of the same machine looks exactly like data from a different machine, and a changed reject mode or build cannot be learned without comparing the properties by hand. Callers should be able to find out which of the serial, lane, reject mode and build differ, both between two records and between a stored record and the running system. What counts as an import, and what counts as equal, must stay as it is.

The starting point is IsImport on SystemInfo. It takes a fresh snapshot from CreateForThisSystem, compares SystemSerial, returns true on a mismatch, then compares LaneID and returns true on a mismatch there. Both exits produce the same value, so the method knows which property decided the matter and throws that knowledge away. It also stops at the first mismatch, so even internally it never learns whether the serial and the lane both differ.

That matters because the two cases mean different things. A lane mismatch with a matching serial points to data moved between lanes of one machine, while a serial mismatch points to another machine altogether. InspectionManager.cs already branches on the static IsImport for a part program's _SystemInfo when it decides whether to apply its import fix, and it also takes a snapshot of its own. Code in that position probably benefits from knowing what is different, not merely that something is.

The equality operator has the same shape. It checks RejectMode, BuildString, SystemSerial and LaneID in turn and returns false at the first mismatch. So the class holds two separate chains of comparisons over overlapping properties, and neither can report its findings. A caller who wants the details today has to write a third chain by hand, and that chain has to be kept in step whenever a property joins the class.

I want one method that compares all four properties and returns everything that differs, with the yes-or-no questions expressed on top of it. The result is a flags enum, SystemInfoDifferences, with one bit per property and None for no difference. The comparisons are independent of each other, so any combination can occur, and a set of bits describes that directly without allocating a list or agreeing on strings.

I considered a narrower result with three outcomes: local, other lane, other system. It reads nicely, but it has to rank the serial above the lane and hides the case where both differ. It also leaves out reject mode and build, which the class records and equality already compares. A ready-made message for the operator would be another option, but wording belongs to the user interface, and callers would end up parsing text to make decisions.

GetDifferences takes the other instance and checks each property without an early return. It uses the same inequality operators as the present equality code, so a null BuildString and an empty one still count as different, and serials are still compared exactly, including case and surrounding spaces. I do not want to normalise anything here, because that would quietly change which records are treated as imports.

For the running system I add GetDifferencesFromThisSystem in two forms, matching the way IsImport is offered. The instance form compares against a fresh snapshot. The static form accepts a record that may be missing and returns None for it, in line with how the static IsImport treats a missing record as local data. None is therefore not proof that a record exists, and the comment on the static form says so, since a caller who cares has to check for that separately.

GetDifferences itself is stricter: a null argument throws ArgumentNullException. There is no sensible set of differing properties against nothing, and None would wrongly claim a match. The check uses ReferenceEquals because the equality operator on this class is about to call GetDifferences, and I would rather not have the two depend on each other in both directions. The operator reaches the call only after its own null handling, so comparing with null never throws.

IsImport then becomes a mask. A private constant, ImportDifferences, combines the serial and lane bits, and the method returns true when the result contains either of them. Keeping the mask beside the properties states the rule once. I keep it private and out of the enum, because a named combination there would make the enum's text print that name whenever both bits are set, hiding the individual properties from anyone who displays the value.

Take a running system with serial "Station 1" on lane 1, and a stored record with serial "Station 1", lane 2, the same reject mode and an older build string. Under the present lines the serial check passes, the lane check fails and IsImport returns true, with nothing more to learn. Under the new lines the differences are LaneID and BuildString, which is 2 combined with 8, or 10. Masking with the import bits, 3, leaves 2, so IsImport still returns true, and the caller can see that the serial matches.

Now take a record where only the build string differs. At present neither check in IsImport fires and it returns false, while the equality operator returns false at its BuildString comparison. With the new method the result is 8. Masked with 3 that is 0, so IsImport still returns false, and since 8 is not None the operator still reports the two as unequal. The two questions keep their separate answers while sharing one comparison.

The serial of the running system deserves a word. The comment on CreateForThisSystem says a blank serial is replaced by the machine name. The new methods go through the same snapshot, so a record stored with an empty serial reports SystemSerial as different from a machine using that fallback, just as IsImport regards it today. I leave that alone, because anything else would make the detailed answer disagree with the simple one.

Nothing stored changes. The enum is only a return value, and the constant carries no PSerializable attribute, so the saved form of SystemInfo should be unaffected. Existing callers of IsImport, the equality operators and CreateForThisSystem keep their signatures. The cost is also negligible: IsImport already builds the whole snapshot, and it now makes a few more simple comparisons on it. The file's opening comment gains a mention of the property-level answer, so that the summary of SystemInfo stays complete.

Tests should pin the four single-property cases, each giving exactly its own flag, plus one case with everything different and one with identical copies giving None. For the running system, start from CreateForThisSystem, copy it, change one property at a time and assert both the differences and IsImport: true for serial or lane, false for reject mode or build alone. A null record should give None from the static form, and a null argument to GetDifferences should throw. Starting from a snapshot keeps such tests independent of the machine's own serial, though they probably need the lane configuration to be available.

@@ -3,7 +3,8 @@
  * fallen-bottle sensors, and the identity of the system that produced a saved configuration. Each
  * class has a Copy, value-based ==, != and Equals, so two instances compare by content rather than
  * by reference. SystemInfo also builds a snapshot of the running system and compares it with a
- * stored one to tell whether the data came from somewhere else.
+ * stored one to tell whether the data came from somewhere else, and it can name the properties in
+ * which two instances differ.
  */
 using System;
 using PSerialization;
@@ -141,8 +142,40 @@
                  + ", RisingToFallingEdge=" + Sensor2RisingEdgeToSensor1FallingEdge;
         }
     }
+    /// <summary>
+    /// Names the SystemInfo properties in which two instances differ. Each value is one bit, so a
+    /// single result can hold any combination of them.
+    /// </summary>
+    [Flags]
+    public enum SystemInfoDifferences
+    {
+        None = 0,
+        /// <summary>
+        /// The system serials differ. Against the running system this counts as an import.
+        /// </summary>
+        SystemSerial = 1,
+        /// <summary>
+        /// The lanes differ. Against the running system this counts as an import, even when the
+        /// serial is the same.
+        /// </summary>
+        LaneID = 2,
+        /// <summary>
+        /// The reject trigger modes differ. This alone is not an import.
+        /// </summary>
+        RejectMode = 4,
+        /// <summary>
+        /// The build strings differ. This alone is not an import.
+        /// </summary>
+        BuildString = 8
+    }
     public class SystemInfo
     {
+        /// <summary>
+        /// Any one of these differences from the running system makes stored data an import.
+        /// </summary>
+        private const SystemInfoDifferences ImportDifferences =
+            SystemInfoDifferences.SystemSerial | SystemInfoDifferences.LaneID;
+
         [PSerializable]
         public RejectTriggerMode RejectMode { get; set; }
 
@@ -165,10 +198,7 @@
         /// </summary>
         public bool IsImport()
         {
-            var thisSystemInfo = CreateForThisSystem();
-            if (thisSystemInfo.SystemSerial != SystemSerial)
-                return true;
-            if (thisSystemInfo.LaneID != LaneID)
+            if ((GetDifferencesFromThisSystem() & ImportDifferences) != SystemInfoDifferences.None)
                 return true;
             
             return false;
@@ -181,6 +211,25 @@
             if (sourceToCheck == null)
                 return false;
             return sourceToCheck.IsImport();
+        }
+        /// <summary>
+        /// Compares all properties with a fresh snapshot of this system. The result tells data from
+        /// another lane of this machine apart from data of another machine, and also reports a
+        /// different RejectMode or BuildString, which IsImport ignores.
+        /// </summary>
+        public SystemInfoDifferences GetDifferencesFromThisSystem()
+        {
+            return GetDifferences(CreateForThisSystem());
+        }
+        /// <summary>
+        /// A missing SystemInfo is treated as local data, as in IsImport, and gives None. So None
+        /// does not prove that there was a SystemInfo to compare.
+        /// </summary>
+        public static SystemInfoDifferences GetDifferencesFromThisSystem(SystemInfo sourceToCheck)
+        {
+            if (ReferenceEquals(sourceToCheck, null))
+                return SystemInfoDifferences.None;
+            return sourceToCheck.GetDifferencesFromThisSystem();
         }
         /// <summary>
         /// Reads the reject mode from the lane configuration singleton, along with the build
@@ -205,6 +254,27 @@
 
             return retValue;
         }
+        /// <summary>
+        /// Checks every property rather than stopping at the first mismatch, so the result names
+        /// all that differ. IsImport and the equality operators both rest on this comparison.
+        /// </summary>
+        public SystemInfoDifferences GetDifferences(SystemInfo other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            var differences = SystemInfoDifferences.None;
+            if (SystemSerial != other.SystemSerial)
+                differences |= SystemInfoDifferences.SystemSerial;
+            if (LaneID != other.LaneID)
+                differences |= SystemInfoDifferences.LaneID;
+            if (RejectMode != other.RejectMode)
+                differences |= SystemInfoDifferences.RejectMode;
+            if (BuildString != other.BuildString)
+                differences |= SystemInfoDifferences.BuildString;
+
+            return differences;
+        }
         public SystemInfo Copy()
         {
             // Every property is an enum, an int or an immutable string, so the shallow clone can
@@ -225,13 +295,7 @@
                 equal = false;
             else
             {
-                if (lhs.RejectMode != rhs.RejectMode)
-                    return false;
-                if (lhs.BuildString != rhs.BuildString)
-                    return false;
-                if (lhs.SystemSerial != rhs.SystemSerial)
-                    return false;
-                if (lhs.LaneID != rhs.LaneID)
+                if (lhs.GetDifferences(rhs) != SystemInfoDifferences.None)
                     return false;
 
 
